The input calibration test only breaks a calibration after it has reached Finished. Nothing checks that a break in the middle of a calibration also returns the module to Idle, or that a new calibration can start cleanly after a break. Both cases need to be covered.

The calibration test starts a calibration with mode 1, gain 0 and value 0.015. It checks that the status decodes to WaitingForZeroSource with channel group 1. It then steps four times through OffsetCalibrationRunning, WaitingForPositiveReference and GainCalibrationRunning to Finished. Only then does it call CalibrationBreakAsync and check that DecodePhase gives Idle. The break is therefore tested from the one phase where there is nothing left to cancel. The likelier real use, an operator abandoning a calibration halfway, is never tested. Neither is the question of whether the module accepts a second CalibrationStartAsync once a break has left it idle.

I could write a separate test for the mid-way break. However, the existing test already ends in Idle on a fresh module, which is exactly the state a restart needs. Extending it tests restart-after-break and mid-way break together without starting another stand-in. I rename the test so its name says that a break works from any phase and that a restart is allowed, since the old name only promised the break from Finished.

After the existing Idle check, the test starts again with the same arguments (1, 0, 0.015). It asserts the same pair as the first start: WaitingForZeroSource with group 1. It then takes one CalibrationNextStepAsync and asserts OffsetCalibrationRunning, which pins the exact phase being interrupted. Finally it breaks and asserts Idle again. I reuse the first start's arguments because those are the only ones this test knows the module accepts. The theory rows show that mode 2, gain 2 or value 6.0 are refused, so I keep clear of guessing other valid combinations. The status variable is already declared, so I reassign it rather than add a new one.

As an example, after the first break the status decodes to Idle. Today the test ends there. With the extension, the restart decodes back to (WaitingForZeroSource, 1). One step gives OffsetCalibrationRunning, and the break gives Idle. If the stand-in ignored a break outside Finished, the last assert would see OffsetCalibrationRunning and fail. No existing check is dropped or loosened.

@@ -201,7 +201,7 @@
     }
 
     [Fact]
-    public async Task InputCalibration_PhasesAdvanceToFinished_BreakReturnsToIdle()
+    public async Task InputCalibration_PhasesAdvanceToFinished_BreakReturnsToIdleFromAnyPhase_AndAllowsARestart()
     {
         using var module = StandIn.Start("MSX-E3011");
         await using var device = await DeviceDiscovery.GetDeviceFromIdAsync(module.Endpoint);
@@ -222,6 +222,16 @@
         Assert.Equal([Msxe301xCalibrationPhase.OffsetCalibrationRunning, Msxe301xCalibrationPhase.WaitingForPositiveReference,
             Msxe301xCalibrationPhase.GainCalibrationRunning, Msxe301xCalibrationPhase.Finished], phases);
         // A break from Finished returns the calibration to Idle.
+        await calibration.CalibrationBreakAsync();
+        Assert.Equal(Msxe301xCalibrationPhase.Idle, AnalogInputCalibration.DecodePhase((await calibration.CalibrationGetCurrentStatusAsync()).Status));
+
+        // After the break a calibration starts again from the first phase, with the same group.
+        await calibration.CalibrationStartAsync(1, 0, 0.015);
+        status = await calibration.CalibrationGetCurrentStatusAsync();
+        Assert.Equal((Msxe301xCalibrationPhase.WaitingForZeroSource, 1u), (AnalogInputCalibration.DecodePhase(status.Status), AnalogInputCalibration.DecodeChannelGroup(status.Status)));
+        // A break in the middle, here during the offset calibration, also returns to Idle.
+        await calibration.CalibrationNextStepAsync();
+        Assert.Equal(Msxe301xCalibrationPhase.OffsetCalibrationRunning, AnalogInputCalibration.DecodePhase((await calibration.CalibrationGetCurrentStatusAsync()).Status));
         await calibration.CalibrationBreakAsync();
         Assert.Equal(Msxe301xCalibrationPhase.Idle, AnalogInputCalibration.DecodePhase((await calibration.CalibrationGetCurrentStatusAsync()).Status));
     }
